Nesting product instance ids does not account for empty ones. An empty id, or an empty parent context, is still wrapped as if it were a real level, giving ids that claim nesting without a real product or parent. Empty values should add no level; valid nesting must stay unchanged.

AppendToTop checks contextId only for null and then always passes it to _value.AppendToTop. Its own comment says that each call wraps the current id in one more context level, and nothing there excludes an empty context or an empty current id. ToContextId has the same gap: it delegates to _value.ToContextId() without looking at IsValid, so an id with no product can still be offered as a parent. The two methods are used as a pair, for example when a fan id is appended to the context of a room, so an empty room id flows straight from one into the other.

Take a valid plain id and an empty context. Today the pair goes to _value.AppendToTop and, by the comment, gains a level that stands for no parent. With the new check, the same call returns the id itself. Take ProductInstanceId.Empty and a real room context. Today the empty value is wrapped in that context, and the result probably no longer looks empty to IsValid. With the new check, the result is Empty and IsValid stays false.

I return the current id rather than throw, because callers hold Empty as an ordinary "nothing found" value, and an exception would break them. The null guard stays first, so a null context is still rejected as before. In ToContextId, an invalid id returns _value.ContextId, which gives a value of the right type without a new constant. For an empty id that context is probably empty too, and this has to be confirmed against InstanceId. The comment about repeated appends also needs narrowing, since it now holds only for a valid id and a non-empty context.

One caller enqueues the result of AppendToTop while walking references, so an empty parent there would now yield the same id again. Those parents are ids of existing product instances and so probably always valid, but it is worth checking. Tests should pin down both empty cases of AppendToTop, ToContextId on Empty, and that appending one real context twice still gives two levels.

@@ -103,19 +103,35 @@
     /// <summary>
     /// Builds a nested <see cref="ProductInstanceId"/> type instance by wrapping the current instance to the new one with set context id.
     /// E.g.: the <see cref="ProductInstanceId"/> of module placed into the baseline product.
+    /// If the current id or the given context is empty, the current id is returned unchanged.
     /// </summary>
     public ProductInstanceId AppendToTop(InstanceContextId contextId)
     {
         Guard.ThrowIf.Argument.IsNull(contextId, nameof(contextId));
-        // Each call wraps the current id in one more context level, so the same context id
-        // appended twice gives two nested levels.
+        // Without a product or a parent there is no level to add.
+        if (!IsValid || contextId.IsEmpty())
+        {
+            return this;
+        }
+
+        // Each call with a non-empty context wraps a valid id in one more context level, so the
+        // same context id appended twice gives two nested levels.
         return new ProductInstanceId(_value.AppendToTop(contextId));
     }
 
     /// <summary>
     /// Creates <see cref="InstanceContextId"/> typed object & instance associated with current <see cref="ProductInstanceId"/>.
     /// </summary>
-    public InstanceContextId ToContextId() => _value.ToContextId();
+    public InstanceContextId ToContextId()
+    {
+        // An empty id cannot be a parent, so it gives its own context instead of a new level.
+        if (!IsValid)
+        {
+            return _value.ContextId;
+        }
+
+        return _value.ToContextId();
+    }
 
     /// <summary>
     /// Compares the whole wrapped id, including the context and the generated id; use the comparer
